The battle UI always picks the phone or tablet inventory and menu button from the menu's global tablet flag, and only once, when the component starts. There is no way to force one layout for a single scene, for example to try the tablet board on a phone-sized screen. Nor can the layout be switched later without reloading the scene. Please make the layout choosable per instance and switchable at runtime, including from the inspector while playing. The default must keep following the global flag exactly as it does now, so existing scenes behave the same.

Today `Start` calls `AdjustDesignTablet`, which reads `EVRAREXVariables.isTablet` and toggles four GameObjects. When the flag is true it hides `inventory_Phone` and `menuOpenButton_Phone` and shows the two tablet objects. Otherwise it does the reverse. The method is private and the flag is global, so the choice is made once per component lifetime from a value this component does not own. The scene that builds the component sets the four layout fields right after `AddComponent` and never touches layout again. Nothing else in the program can influence which board appears.

That is the gap. A developer who wants to look at the tablet board on a phone has to change the global flag, and the flag probably affects the menu and other places too. Code that learns about the device later, or wants to flip layouts in play mode, has no entry point at all. Both boards already exist and are wired up, so the switch itself is cheap.

I want the decision to come from a per-instance setting with three values. `Auto` follows `EVRAREXVariables.isTablet`, as today. `Phone` and `Tablet` force a layout. I'll add a nested public `LayoutMode` enum and a public `layoutMode` field defaulting to `Auto`. The field is public so it shows in the inspector and can be set from code, like the other fields here.

I considered a plain bool override next to the global flag. It cannot express "no override", and I would need a second bool for that. Three enum values say it directly.

The decision goes into a read-only `IsTabletLayout` property. `Tablet` gives true, `Phone` gives false, and `Auto` falls back to the global flag. `AdjustDesignTablet` keeps its body and its two log messages, "Enabling Tablet Inventory.." and "Enabling Phone Inventory..". Only its condition changes from the global flag to `IsTabletLayout`. The order of the `SetActive` calls stays as it is. The property is also useful to callers that want to know which board is showing without inspecting the GameObjects.

For runtime switching I'll add a public `SetLayout(LayoutMode mode)`. It stores the mode and immediately runs `AdjustDesignTablet`. Storing the mode before applying it matters. If someone calls `SetLayout` right after building the component, before `Start`, then `Start` runs `AdjustDesignTablet` again and reaches the same answer instead of reverting to the global flag. Applying twice is harmless because `SetActive` is idempotent. The precondition on the existing doc comment still holds: all four layout fields must be assigned, or `SetActive` throws. I'll repeat that on `SetLayout`, since calling it before the fields are set would fail.

For the inspector I'll add an `OnValidate` that reapplies the layout when `layoutMode` is changed while playing. Unity can call `OnValidate` in the editor before `Start`, and possibly before the builder has assigned the four objects. So I guard it with a private `started` flag set at the top of `Start` and with `Application.isPlaying`. That way it never touches unassigned fields and never toggles scene objects in edit mode. `Application` lives in UnityEngine, which the file already imports, so no new using is needed.

Some things stay as they are. The static `FindSpriteManager` cache and its comments are unrelated to layout. `pauseButton` and `explosion` stay as they are. The `Update` stub stays. The file's header comment says the layout comes from the isTablet flag, which becomes only the default. I'll reword it to mention the override and runtime switching. The doc comment on `AdjustDesignTablet` gains a sentence on where the decision now comes from.

Two examples. Take `isTablet` true and a component built the usual way with no mode set. Today the tablet inventory and tablet menu button are active and the phone ones are hidden. With the new code `layoutMode` is `Auto`, `IsTabletLayout` returns true, and the result is identical, including the log line. Now take `isTablet` true with `SetLayout(LayoutMode.Phone)` called after the fields are assigned. Before, there was no way to get the phone board. Now `IsTabletLayout` is false, the log says "Enabling Phone Inventory..", and the phone objects are active. When `Start` runs afterwards it keeps the phone layout. Calling `SetLayout(LayoutMode.Auto)` later puts the tablet board back.

A test should pin down several things. `Auto` matches `isTablet` in both states. `Phone` and `Tablet` win over either value of the flag. A `SetLayout` before `Start` survives `Start`. After each call exactly two of the four objects are active, always the matching pair. Since the builder never sets `layoutMode`, the existing construction code compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows either the phone or the tablet inventory and menu button at start, using the isTablet flag
- * set on the menu. It also offers a static lookup of six SpriteManager objects by name, caching
+ * Shows either the phone or the tablet inventory and menu button at start. By default the isTablet
+ * flag set on the menu picks the layout; layoutMode can force one, and SetLayout switches it at
+ * runtime. It also offers a static lookup of six SpriteManager objects by name, caching
  * each one after its first GameObject.Find.
  */
 using UnityEngine;
@@ -14,19 +15,49 @@
 	public GameObject menuOpenButton_Phone;
 	public GameObject menuOpenButton_Tablet;
 	
+	/// <summary>
+	/// Which layout to show. Auto follows EVRAREXVariables.isTablet; Phone and Tablet force one.
+	/// </summary>
+	public enum LayoutMode { Auto, Phone, Tablet }
+	public LayoutMode layoutMode = LayoutMode.Auto;
+	
+	bool started;
+	
 	public GameObject explosion;
 
 	
 	// Use this for initialization
 	void Start () {
+		started = true;
 		AdjustDesignTablet();
 	}
 
 	/// <summary>
+	/// Forces the given layout (or Auto to follow isTablet again) and shows it right away.
+	/// Needs the four layout fields assigned. If called before Start, Start shows the same layout.
+	/// </summary>
+	public void SetLayout(LayoutMode mode) {
+		layoutMode = mode;
+		AdjustDesignTablet();
+	}
+
+	/// <summary>
+	/// True when the current layoutMode shows the tablet inventory and menu button.
+	/// </summary>
+	public bool IsTabletLayout {
+		get {
+			if(layoutMode == LayoutMode.Tablet) return true;
+			if(layoutMode == LayoutMode.Phone) return false;
+			return EVRAREXVariables.isTablet;
+		}
+	}
+
+	/// <summary>
+	/// Shows the layout picked by layoutMode (see IsTabletLayout).
 	/// All four layout fields must be assigned, or SetActive throws.
 	/// </summary>
 	private void AdjustDesignTablet() {
-		if(EVRAREXVariables.isTablet) {
+		if(IsTabletLayout) {
 			Debug.Log("Enabling Tablet Inventory..");
 			inventory_Phone.SetActive(false);
 			menuOpenButton_Phone.SetActive(false);
@@ -89,6 +120,13 @@
 		return null;
 	}
 	
+	// Lets the layout be flipped from the inspector while playing.
+	void OnValidate() {
+		if(started && Application.isPlaying) {
+			AdjustDesignTablet();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
